When eight planets are already shown, a newly discovered device is simply forgotten, and a known device that becomes trusted at that moment stays hidden. Neither appears when a place is freed later.

Trusted devices that find all eight places taken should wait their turn, oldest first, and appear by themselves once a place is free. While waiting they must follow state, name and trust changes, and drop out if lost. Untrusted devices take no place, so they should be listed even when eight are shown. A find that shows nothing should no longer hold up later messages for two seconds.

The weakness sits in DevDisplayView. Right after its null check it asks CheckListCount, and when eight entries have Location set it logs "list count is max" and returns false. Nothing is published and nothing is remembered. For a device arriving through UpdateDeviceList, the PlanetVM has only just been constructed and is held by a local variable, so it is gone as soon as the method ends.

There is a second way into the same dead end. CheckDevVisibilityStatus calls DevDisplayView with ADD_OLD_PLANET for an entry that is trusted but not shown. At the cap that call is refused too. The entry remains in planetsDevList as trusted and hidden, and since its stored data then probably matches the device, a repeated find most likely sees no difference and never tries again.

When a place does become free, nothing acts on it. DevCancelDisplayView is probably what clears Location, but no code in the worker loop or the find handler looks for somebody to put in the gap. The user then sees seven planets while a trusted device is nearby, which looks like a discovery failure rather than a display limit.

The refusal also costs time. Take eight shown entries and a trusted find for an id "D9". CheckListCount compares 8 >= 8 and returns false, DevDisplayView returns false, and UpdateDeviceList returns false. In ReceiveDevFind the condition waitUpdate || !waitUpdate && !isTrust is then false, so nobody raises the event from there. No planet was published, so other code probably has no reason to call SetWaitProcess(true), and the worker sits out the full 2000 ms for nothing.

I want to keep held-back devices in a list of their own, in order of arrival, each paired with the command that could not be carried out. Putting them straight into planetsDevList would be shorter, but DevDisplayView adds only untrusted devices there itself, so a shown trusted one is probably added by whoever handles ADD_NEW_PLANET. Listing it early would risk a duplicate entry, and other code reading that public list would meet devices it has never been told about. Keeping the command matters because a brand new device needs ADD_NEW_PLANET while a known one needs ADD_OLD_PLANET.

The checks in DevDisplayView need a different order. Trust comes first, because an untrusted device has Location false and uses none of the eight places, so the cap has no business keeping it out of planetsDevList. The already-shown guard comes next, so a shown device can never be queued. Only then does the cap apply, and there the device goes onto the waiting list. The method's return value is always false today; I can give it a meaning by returning true only when a planet was published.

With that, UpdateDeviceList can return the negation: true means there is nothing to wait for. For an untrusted device the result is an immediate release, as it is now through the isTrust half of the condition. For a shown trusted device the wait still depends on SetWaitProcess(true) or the 2000 ms limit. For "D9" at the cap the wait ends as soon as the dispatcher callback has run.

The promotion belongs in ThreadWork, after the 100 ms pause. I consider doing it directly in DevCancelDisplayView, since that is where a place is released, but then the add command would go out in the same dispatcher callback as the delete command, before the view has had time to remove anything. At the end of the loop the lost handler's own wait is over and the usual pause has passed. It also covers every message type, and since it runs before the next PopInfo, waiting devices are served ahead of later finds.

Continuing the example: with "D9" waiting, "D3" is lost and its Location becomes false. The count is 7, so once the lost handler has finished and the loop has slept 100 ms, "D9" is published with ADD_NEW_PLANET and marked shown. Under the present lines the screen stays at seven until some later find for "D9" arrives. If two places are free, the worker repeats the step until nothing more can be shown.

A promoted planet deserves the same wait as a found one, so that the next count sees a finished display. I therefore pull the wait out of ReceiveDevFind into a method taking the step to run, and both paths share it. A promotion with ADD_OLD_PLANET may find that nobody answers through SetWaitProcess; that has to be checked, but the cost is bounded by the same 2000 ms. With an empty waiting list the worker does not touch the dispatcher at all.

Waiting devices must not go stale. A repeated find for a new device in the queue has to refresh the existing PlanetVM rather than build a second one, and queuing the same id again keeps its position. State changes and renames currently look only in planetsDevList, so they need to consider the waiting list as well; otherwise "D9" would appear with the name or connection state of its first discovery.

Leaving the queue has two forms besides being shown. If trust is withdrawn, a listed entry is taken off in CheckDevVisibilityStatus, and a new one moves to planetsDevList through the untrusted branch. If the device is lost, DeleteFromPlanetsDevList drops it from the queue. When it was never listed there is no planet for a view to remove, so I release the lost wait directly with SetWaitLostChanged(true) instead of letting the worker run into the timeout. A known entry in planetsDevList still gets its DELETE_DEV.

On threading, the handlers alter the queue on the dispatcher, like the other list work in those callbacks. The worker only reads its Count before deciding whether to ask. A stale value there merely postpones the promotion until after the next message, so I do not see a need for another lock.

Tests should pin down the order and the exits. With eight shown, two trusted finds publish nothing, and one loss publishes exactly one add command, for the earlier device. A rename while waiting must appear on the published PlanetVM, and a lost or untrusted waiting device must never be published. A listed device that becomes trusted at the cap must come out later as ADD_OLD_PLANET, and an untrusted find at the cap must appear in planetsDevList with Location false. Below the cap, a trusted find should still publish ADD_NEW_PLANET once.

@@ -6,7 +6,8 @@
  * then block the worker on a wait handle that is released through one of the three bool events or
  * by a timeout. Display changes go out as ControlPlanetsView messages on PlanetsVMEvent.
  * planetsDevList and each entry's Location flag record which devices are known and which are
- * shown, and new displays are refused once eight entries are marked shown.
+ * shown. Once eight entries are marked shown, further trusted devices wait in waitingDevList and
+ * the worker shows them, oldest first, as places become free.
  */
 using HwMdcClientW;
 using EltaVel.Common;
@@ -24,8 +25,9 @@
     public class PlanetsSetVM
     {
         /// <summary>
-        /// Raised with true to release the worker blocked in ReceiveDevFind. A handler is attached
-        /// only for the length of that wait, and SetWaitProcess lets other code raise it.
+        /// Raised with true to release the worker blocked in DisplayAndWait, for a found device or
+        /// for a waiting one that gets its place. A handler is attached only for the length of that
+        /// wait, and SetWaitProcess lets other code raise it.
         /// </summary>
         public event Action<bool> onWaiteProcessChanged;
         /// <summary>
@@ -45,6 +47,14 @@
         /// ReceiveAnimationChange reads it on the worker thread.
         /// </summary>
         public List<PlanetVM> planetsDevList = new List<PlanetVM> { };
+
+        /// <summary>
+        /// Trusted devices that found all eight places taken, oldest first, each with the add
+        /// command that was held back. The handlers change it on the dispatcher; the worker only
+        /// reads Count.
+        /// </summary>
+        private readonly List<KeyValuePair<PlanetVM, ControlViewCommand>> waitingDevList =
+            new List<KeyValuePair<PlanetVM, ControlViewCommand>>();
 
         /// <summary>
         /// Backing field of WaiteProcess; nothing in this class reads it apart from the getter.
@@ -237,6 +247,9 @@
                 // Pause between messages. For example, five queued find messages that all hit the
                 // 2000 ms timeout take about 5 × 2.1 s ≈ 10.5 s to drain.
                 Thread.Sleep(100);
+                // A place freed by this message goes to the waiting devices before the next
+                // message is taken.
+                ShowWaitingDevs();
             }
 
         }
@@ -323,13 +336,23 @@
                       $"devType: {mdcDevice.GetDevBaseInfo().GetDevType()}" +
                       $"isTrust:{isTrust}", nameof(ReceiveDevFind));
 
+            DisplayAndWait(() => UpdateDeviceList(isTrust, mdcDevice));
+            Logger.Debug("PlanetsSetVM Finish devFind", nameof(ReceiveDevFind));
+        }
+
+        /// <summary>
+        /// Runs one display step on the dispatcher and blocks the worker for up to 2000 ms until it
+        /// is finished. The step returns true when there is nothing to wait for.
+        /// </summary>
+        private void DisplayAndWait(Func<bool> displayStep)
+        {
             EventWaitHandle connEvt = new EventWaitHandle(false, EventResetMode.AutoReset);
             Action<bool> waitProcess = (waitAddFinish) =>
             {
-                Logger.Debug("PlanetsSetVM Connect dev state: " + waitAddFinish, nameof(ReceiveDevFind));
+                Logger.Debug("PlanetsSetVM Connect dev state: " + waitAddFinish, nameof(DisplayAndWait));
                 if (waitAddFinish)
                 {
-                    Logger.Debug("PlanetsSetVM Add Dev is finish", nameof(ReceiveDevFind));
+                    Logger.Debug("PlanetsSetVM Add Dev is finish", nameof(DisplayAndWait));
                     connEvt.Set();
                 }
             };
@@ -340,13 +363,12 @@
             // were null, nothing would run and the wait below would end by timeout.
             Application.Current.Dispatcher?.InvokeAsync(() =>
             {
-                bool waitUpdate = UpdateDeviceList(isTrust, mdcDevice);
-                // Equivalent to waitUpdate || !isTrust. An already listed device or a new
-                // untrusted one releases the wait at once. A new trusted device leaves the release
-                // to SetWaitProcess(true) from other code, or to the 2000 ms timeout.
-                if (waitUpdate || !waitUpdate && !isTrust)
-                {
-                    Logger.Debug("PlanetsSetVM waitUpdate:" + waitUpdate, nameof(ReceiveDevFind));
+                bool waitUpdate = displayStep();
+                // A step that published a planet leaves the release to SetWaitProcess(true) from
+                // other code, or to the 2000 ms timeout.
+                if (waitUpdate)
+                {
+                    Logger.Debug("PlanetsSetVM waitUpdate:" + waitUpdate, nameof(DisplayAndWait));
                     onWaiteProcessChanged?.Invoke(true);
                 }
 
@@ -356,12 +378,12 @@
             // Detached after the wait, whether it was released or timed out, so a later
             // SetWaitProcess call no longer reaches this call's handle.
             onWaiteProcessChanged -= waitProcess;
-            Logger.Debug("PlanetsSetVM Finish devFind", nameof(ReceiveDevFind));
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher. It returns true when the device id is already listed, whether or
-        /// not its data changed, and false for a new device or null input.
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. It returns true when the worker has nothing to wait for: the
+        /// device id is already listed, or the new device was only listed or put on the waiting
+        /// list. It returns false when a new planet was published, or for null input.
         /// </summary>
         private bool UpdateDeviceList(bool isTrust, MdcDeviceW mdcDevice)
         {
@@ -377,18 +399,26 @@
                 return true;
             }
 
-            // AddToPlanetsDevList only constructs the PlanetVM; DevDisplayView decides whether the
-            // device is listed and shown.
-            PlanetVM currentDev = AddToPlanetsDevList(isTrust, mdcDevice);
+            // A device still waiting for a place keeps its PlanetVM and takes over the fresh data.
+            // Otherwise AddToPlanetsDevList only constructs the PlanetVM; DevDisplayView decides
+            // whether the device is listed, shown or held back.
+            PlanetVM currentDev = FindWaitingDev(mdcDevice.GetDevBaseInfo().GetDevId());
+            if (currentDev != null)
+            {
+                currentDev.superDevInfo.SetPlanetInfo(isTrust, mdcDevice);
+            }
+            else
+            {
+                currentDev = AddToPlanetsDevList(isTrust, mdcDevice);
+            }
             if (currentDev == null)
             {
                 Logger.Error("PlanetsSetVM Add Planets is null", nameof(UpdateDeviceList));
                 return false;
             }
-            // For a new device, ADD_NEW_PLANET goes through the eight-shown cap and the trust
-            // rules in DevDisplayView.
-            DevDisplayView(currentDev, ControlViewCommand.ADD_NEW_PLANET);
-            return false;
+            // For a new device, ADD_NEW_PLANET goes through the trust rules and the eight-shown
+            // cap in DevDisplayView.
+            return !DevDisplayView(currentDev, ControlViewCommand.ADD_NEW_PLANET);
         }
 
 
@@ -457,7 +487,7 @@
             {
                 // The lookup runs on the dispatcher, the same thread on which DevDisplayView and
                 // DeleteFromPlanetsDevList change list entries.
-                PlanetVM currentDev = this.planetsDevList.FirstOrDefault((p) => p.superDevInfo.DevId == devId);
+                PlanetVM currentDev = FindKnownDev(devId);
                 // An unknown id returns without raising the event, so the worker sits out the full
                 // 500 ms.
                 if (currentDev == null)
@@ -492,7 +522,7 @@
             }
             Application.Current.Dispatcher?.InvokeAsync(() =>
             {
-                PlanetVM currentDev = this.planetsDevList.FirstOrDefault((p) => p.superDevInfo.DevId == devId);
+                PlanetVM currentDev = FindKnownDev(devId);
                 if (currentDev == null)
                 {
                     Logger.Error("PlanetsSetVM FeatureState dev is null", nameof(ReceiveDevFeatureChange));
@@ -753,6 +783,12 @@
                 return;
             }
 
+            if (!currentDev.superDevInfo.IsTrust)
+            {
+                // Only trusted devices may wait for a place.
+                RemoveWaitingDev(devId);
+            }
+
             if (currentDev.superDevInfo.IsTrust && !currentDev.superDevInfo.Location)
             {
                 Logger.Warn("currentDev ControlViewCommand.ADD_OLD_PLANET", nameof(CheckDevVisibilityStatus));
@@ -772,27 +808,22 @@
         /// <param name="controlViewCommand"></param>
         private bool DevDisplayView(PlanetVM currentDev, ControlViewCommand controlViewCommand)
         {
-            // Checks run in this order: null, then the eight-shown cap, then trust. Untrusted
-            // devices go into planetsDevList with Location false and nothing is published. A
-            // trusted device already shown is skipped; otherwise it is marked shown and published.
-            // Every path returns false.
+            // Checks run in this order: null, then trust, then already shown, then the eight-shown
+            // cap. Untrusted devices take no place, so they go into planetsDevList with Location
+            // false and nothing is published. A trusted device already shown is skipped, and one
+            // that finds no free place waits. Only a device marked shown and published returns
+            // true.
             if (currentDev == null)
             {
                 Logger.Error("PlanetsSetVM DevDisplayView currentDev is null", nameof(DevDisplayView));
                 return false;
             }
 
-            // At the cap nothing is listed or published, so a new untrusted device is not added to
-            // planetsDevList either.
-            if (!CheckListCount())
-            {
-                Logger.Error("PlanetsSetVM DevDisplayView list count is max", nameof(DevDisplayView));
-                return false;
-            }
-
             //如果为不可信设备则加入planetsDevList中。
             if (!currentDev.superDevInfo.IsTrust)
             {
+                // It may have been waiting while it was still trusted.
+                RemoveWaitingDev(currentDev.superDevInfo.DevId);
                 Logger.Error("PlanetsSetVM DevDisplayView isdisplay" + currentDev.superDevInfo.IsTrust, nameof(DevDisplayView));
                 currentDev.superDevInfo.Location = false;
                 Logger.Debug("add not trusted device to planetsDevList, devId : " + currentDev.superDevInfo.DevId + ".", nameof(DevDisplayView));
@@ -811,6 +842,13 @@
                 Logger.Debug("PlanetsSetVM UpdateName location is:" + currentDev.superDevInfo.Location, nameof(DevDisplayView));
                 return false;
             }
+            if (!CheckListCount())
+            {
+                Logger.Error("PlanetsSetVM DevDisplayView list count is max", nameof(DevDisplayView));
+                AddWaitingDev(currentDev, controlViewCommand);
+                return false;
+            }
+            RemoveWaitingDev(currentDev.superDevInfo.DevId);
             Logger.Debug($"PlanetsSetVM AddPlanets controlViewCommand:{controlViewCommand}DevId:{currentDev.superDevInfo.DevId}", nameof(DevDisplayView));
             // Set before publishing, so CheckListCount counts this device from now on.
             currentDev.superDevInfo.Location = true;
@@ -819,7 +857,7 @@
             controlPlanetsView.planetVM = currentDev;
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator
                             .GetEvent<PlanetsVMEvent>().Publish(controlPlanetsView);
-            return false;
+            return true;
         }
 
 
@@ -858,8 +896,84 @@
         }
 
         /// <summary>
+        /// Puts a device at the end of the waiting list. An id that is already waiting keeps its
+        /// position.
+        /// </summary>
+        private void AddWaitingDev(PlanetVM dev, ControlViewCommand controlViewCommand)
+        {
+            var entry = new KeyValuePair<PlanetVM, ControlViewCommand>(dev, controlViewCommand);
+            int index = waitingDevList.FindIndex((p) => p.Key.superDevInfo.DevId == dev.superDevInfo.DevId);
+            if (index >= 0)
+            {
+                waitingDevList[index] = entry;
+                return;
+            }
+            waitingDevList.Add(entry);
+            Logger.Debug("PlanetsSetVM waitingDevList count:" + waitingDevList.Count, nameof(AddWaitingDev));
+        }
+
+        /// <summary>
+        /// Returns true when the device was waiting.
+        /// </summary>
+        private bool RemoveWaitingDev(string devId)
+        {
+            return waitingDevList.RemoveAll((p) => p.Key.superDevInfo.DevId == devId) > 0;
+        }
+
+        private PlanetVM FindWaitingDev(string devId)
+        {
+            // The default pair has a null Key, so an unknown id gives null.
+            return waitingDevList.FirstOrDefault((p) => p.Key.superDevInfo.DevId == devId).Key;
+        }
+
+        /// <summary>
+        /// Looks in planetsDevList first and then among the waiting devices.
+        /// </summary>
+        private PlanetVM FindKnownDev(string devId)
+        {
+            return this.planetsDevList.FirstOrDefault((p) => p.superDevInfo.DevId == devId) ?? FindWaitingDev(devId);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and fills free places one at a time, waiting for each planet
+        /// as for a found device. A stale Count only delays this until after the next message.
+        /// </summary>
+        private void ShowWaitingDevs()
+        {
+            bool goOn = true;
+            while (goOn && waitingDevList.Count > 0)
+            {
+                bool isShown = false;
+                DisplayAndWait(() =>
+                {
+                    isShown = ShowNextWaitingDev();
+                    return !isShown;
+                });
+                goOn = isShown;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. It publishes the oldest waiting device if a place is free and
+        /// returns true when it did.
+        /// </summary>
+        private bool ShowNextWaitingDev()
+        {
+            while (waitingDevList.Count > 0 && CheckListCount())
+            {
+                var next = waitingDevList[0];
+                waitingDevList.RemoveAt(0);
+                if (next.Key.superDevInfo.IsTrust && DevDisplayView(next.Key, next.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts the entries whose Location is true. With eight shown it returns false and
-        /// DevDisplayView refuses another; with seven it returns true.
+        /// DevDisplayView makes another one wait; with seven it returns true.
         /// </summary>
         public bool CheckListCount()
         {
@@ -902,7 +1016,14 @@
             }
 
             Logger.Debug("PlanetsSetVM DeleteFromPlanetsDevList delete Dev id:" + devId, nameof(DeleteFromPlanetsDevList));
+            bool isWaiting = RemoveWaitingDev(devId);
             var currentDev = this.planetsDevList.FirstOrDefault((p) => p.superDevInfo.DevId == devId);
+            if (currentDev == null && isWaiting)
+            {
+                // Never listed or shown, so no view has to remove it and the lost wait can end.
+                SetWaitLostChanged(true);
+                return;
+            }
             if (currentDev == null)
             {
                 Logger.Error("PlanetsSetVM DeleteFromPlanetsDevList currentDev is null", nameof(DeleteFromPlanetsDevList));
@@ -997,8 +1118,8 @@
         }
 
         /// <summary>
-        /// Lets other code end ReceiveDevFind's wait: passing true sets that call's handle. Outside
-        /// a find wait, unless other code has subscribed, the event has no handler and the call is
+        /// Lets other code end DisplayAndWait's wait: passing true sets that call's handle. Outside
+        /// such a wait, unless other code has subscribed, the event has no handler and the call is
         /// only logged, so a true sent too early is lost.
         /// </summary>
         public void SetWaitProcess(bool waitFinishProcess)
